When a FluidChiclet shows something wrong, nothing tells us why. A missing style or template part, a leaderboard row whose length differs from the header, a cell that cannot be displayed, a flag image that never loads, or a score update arriving while the control has no grid: each either passes silently or ends in a bare null reference exception with no hint of the event or cell involved. Please have debug builds describe these situations in the debugger output, with enough detail to find the bad data. What users see, and which exceptions are thrown, must stay the same, and release builds should be unaffected.

The control takes its inputs on trust. It gets text styles from application resources, template parts from whatever template is applied, and table cells from the event. When one of those is wrong, the present code either carries on quietly or fails at a point that says little about the cause. I want the cause written down where a developer looks first, the debugger output.

The styles are the quiet case. Both resource lookups end in `as Style`, so a misspelt or absent resource gives null and the code moves straight on to the `Event != null` check. The cells then probably appear in the default text look, which is easy to mistake for a theme problem. A null template part is louder, because `LoadEventData` or a later update dereferences it, but the exception does not say which part was absent. Checking all five fields just before `LoadEventData` can run means the message comes ahead of any failure it explains.

The cells matter most, because leaderboard contents vary from event to event. In a data row, column 1 is cast with `as Player` and `player.Country` is read right after. Suppose row 3, column 1 of an event named Open holds the string "Smith". Today the cast gives null and the next condition throws a null reference exception, with no row, column or event. With the new check the output first gets "FluidChiclet: Event 'Open': cell at row 3, column 1 holds String and cannot be shown." and then the same exception follows. A null in another column, say row 2, column 4, reports "holds null" before its `ToString` call fails.

I deliberately do not skip the bad cell or substitute an empty text. That would change what the control does with bad data, and a half-filled leaderboard that looks plausible is arguably worse than a failure. The condition therefore matches only cells that already cannot be shown: any null, or a non-`Player` in column 1 below the header. A header cell in column 1 is an ordinary value and must not be reported, which is why the `row > 0` part is repeated in the check.

Rows of uneven length cause no exception at all. The inner loop runs to the row's own `Count`, so a row of six cells under a header of five places a cell at column index 5. The grid's columns are probably sized from the header, in which case that cell lands on top of the one before it, while a short row leaves a gap. I compare each row's count with that of row 0 and report both numbers, so this example reads "row 3 has 6 cells but the header has 5". Row 0 compared with itself is always equal, so it never reports.

Flags fail out of sight because the bitmap loads after the table is built. The present line creates the `Uri` and the `BitmapImage` in one expression and nobody listens for failure, so a country value with no matching asset simply leaves a space beside the name. I pull the address into a local and subscribe to `ImageFailed` before assigning `Source`, so that no failure can precede the handler. The message carries the player's name, the country value, the address and the error. A malformed address still throws from the `Uri` constructor as it does now.

The handler needs some care. It runs later, so it must not rely on the loop variables `row` and `col`, which will have moved on by then. It captures only the player and the address, and the subscribing method is static, so it does not hold on to the control. Since the table is rebuilt on every score update, a permanently missing flag can be reported once per rebuild; I accept that repetition for debug output.

`UpdateScore` has a timing hazard too. Another part of the program creates the control with a plain `new FluidChiclet()`, so an update can probably arrive before the template has been applied, and then `grid` is still null. I report that state with the event's name after the base call and let the two rebuild calls go ahead and fail as they do today. The wording covers a template that lacks the part as well, because the field alone cannot tell the two apart.

For the output itself I use `Debug.WriteLine` from the standard library behind small private methods marked `Conditional("DEBUG")`. A logging service would be a new dependency for one control. Calls to conditional methods, including their arguments, vanish in release builds, so the flag subscription is not made there either. The few surrounding comparisons remain, and they have no effect.

A test in a debug build should capture the output and pin three things. A well-formed event with all parts and styles present writes nothing. A non-`Player` in column 1 writes its row, column and type, and still throws the null reference exception. A row longer or shorter than the header writes both counts, and the grid still receives the same children as before.

@@ -6,6 +6,7 @@
  * as a header, and column 1 of each later row holds a Player drawn with an optional flag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -42,6 +43,12 @@
             _headerStyle = Application.Current.Resources["NORROVIOTextFluidChicletHeaderStyle"] as Style;
             _rowStyle = Application.Current.Resources["NORROVIOTextFluidChicletRowStyle"] as Style;             
  
+            ReportIfMissing("Template part", "txtName", txtName);
+            ReportIfMissing("Template part", "txtCourseName", txtCourseName);
+            ReportIfMissing("Template part", "grid", grid);
+            ReportIfMissing("Text style", "header", _headerStyle);
+            ReportIfMissing("Text style", "row", _rowStyle);
+
             if (Event != null)
             {
                 LoadEventData();
@@ -115,6 +122,12 @@
                         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(35) });
                     }
 
+                if (e.Leaderboard[row].Count != e.Leaderboard[0].Count)
+                {
+                    WriteDiagnostic("Event '{0}': row {1} has {2} cells but the header has {3}.",
+                        e.Name, row, e.Leaderboard[row].Count, e.Leaderboard[0].Count);
+                }
+
                 for (int col = 0; col < e.Leaderboard[row].Count; col++)
                 {
                     var item = new TextBlock();
@@ -141,11 +154,19 @@
                        item.Margin = new Thickness(12, 0, 0, 0);
                     }
 
+                    // Such a cell makes the code below throw, so say which one it is first.
+                    var cell = e.Leaderboard[row][col];
+                    if (cell == null || (col == 1 && row > 0 && !(cell is Player)))
+                    {
+                        WriteDiagnostic("Event '{0}': cell at row {1}, column {2} holds {3} and cannot be shown.",
+                            e.Name, row, col, cell == null ? "null" : cell.GetType().Name);
+                    }
+
                     // In data rows, column 1 is read as a Player; the other cells, including the
                     // whole header row, are shown through ToString.
                     if (col == 1 && row > 0)
                     {
-                        var player = e.Leaderboard[row][col] as Player;
+                        var player = cell as Player;
 
                         if (!string.IsNullOrEmpty(player.Country))
                         {
@@ -154,7 +175,9 @@
                             // the name's left margin of 44 moves the text past the flag, which
                             // itself starts 12 in.
                             var image = new Image();
-                            image.Source = new BitmapImage(new Uri(string.Format(ShellViewModel.Instance.FlagsAssetUri, player.Country), UriKind.Absolute));
+                            var flagUri = new Uri(string.Format(ShellViewModel.Instance.FlagsAssetUri, player.Country), UriKind.Absolute);
+                            ReportFlagFailure(image, player, flagUri);
+                            image.Source = new BitmapImage(flagUri);
                             image.Height = 17;
                             image.Margin = new Thickness(12, 1, 0, 0);
                             image.HorizontalAlignment = HorizontalAlignment.Left;
@@ -186,8 +209,44 @@
         public override void UpdateScore(Event e)
         {
             base.UpdateScore(e);
+
+            if (grid == null)
+            {
+                WriteDiagnostic("Event '{0}': score update without a grid; the template is not applied yet or lacks that part.",
+                    e.Name);
+            }
+
             ToggleCourseName(e);
             BuildLeaderBoard(e);
         }
+
+        /// <summary>
+        /// Reports a template part or style that was not found; the caller carries on regardless.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportIfMissing(string kind, string name, object value)
+        {
+            if (value == null)
+            {
+                WriteDiagnostic("{0} '{1}' was not found.", kind, name);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before the image gets its source, so that no failure is missed.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFlagFailure(Image image, Player player, Uri flagUri)
+        {
+            image.ImageFailed += (sender, args) => WriteDiagnostic(
+                "Flag of '{0}' (country '{1}') did not load from {2}: {3}",
+                player.Name, player.Country, flagUri, args.ErrorException);
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("FluidChiclet: " + string.Format(format, args));
+        }
     }
 }
